A wizard step can put only one link into the navigation info panel. A step that wants to point the user to two places, say a manual and a support page, has to leave one out or build its own panel content. Steps should be able to offer several links side by side, in the order they give them, each opening its own target. Entries without a name are skipped. In a group, an entry without a target opens nothing. Steps that supply a single link today must keep working unchanged, with the same text and click behaviour.

The limit sits in the type of the hook. OnGetNavigationLink returns one LinkLabel.Link, and OnGetNavigationInfoPanelContentControl copies that link's Name into the label text, clears the label's Links collection and adds the one link. Nowhere along that path can a second link travel. A step with two destinations has to override the whole content control method and supply its own control, which means giving up the shared label along with the click handling wired to it.

The control underneath has no such limit. A LinkLabel holds a collection of links, each covering a stretch of the text given by Start and Length, and its click event says which one was hit. The present code already goes through Links.Clear and Links.Add, and OnLinkClicked already works from e.Link. What is missing is a way for a step to hand over more than one link, and the arithmetic that gives each its own stretch of text.

I therefore keep the single label and add a plural hook, OnGetNavigationLinks, whose default wraps whatever OnGetNavigationLink returns in a one-element array. ComponentConfigurationStep overrides the singular hook today, and that override has to keep compiling and keep being asked. With the wrapping default it is reached through the plural hook, so the step needs no change. Changing the return type of the existing hook would be shorter, but it would break that override for no gain.

The other route is one LinkLabel per link in a small container. That would need creation, fonts, horizontal placement and disposal for each label, plus an answer to which of them carries the click handler. One label with several link areas avoids all of it, and the method can go on returning the same control it returns now. Whatever places that control in the panel probably needs no change either, since it still receives one control.

For the text I join the names with a fixed separator: three spaces, a bar and three spaces, seven characters in all. Take a step that offers "Manual" and "Support". Under the present lines it can return only one of them, so the label reads "Manual" and the second destination has no place to go. Under the new lines the label reads "Manual   |   Support". The first link starts at 0 with length 6, the second starts at 13 with length 7, and the bar between them belongs to neither, so clicking it does nothing.

The running start position advances by the length of the name plus the length of the separator, which is how 13 comes out as 6 plus 7. Both the join and the arithmetic read the same constant, so changing the look of the separator later cannot shift the clickable areas away from the names. I count ordinary string characters. If a name ever contains characters made of surrogate pairs, it still has to be checked how LinkLabel counts those in Start, but plain names are unaffected.

The single link case needs care because today the step's own Link object goes onto the label exactly as supplied, including whatever Start and Length the step chose. A step may deliberately make only part of the name clickable. If I forced the range to the full name there, I would change how an existing step looks. So with one usable link I add the supplied object untouched: the joined text of one name is that name, and the order of setting the text, clearing and adding stays as it is.

With several links the supplied ranges cannot be honoured, because each step-side range refers to its own name and not to the combined text. Two links that both start at 0 would overlap, and LinkLabel rejects overlapping areas. I considered writing the computed Start and Length back into the step's objects, but a step that keeps its links in fields and later offers only one of them would then hand back a link whose Start is still 13 while the text is only seven characters long. A copy with its own position avoids that kind of leftover state.

The copy has to carry everything a step may have set on a link: LinkData, Name, Description, Enabled, Visited and Tag. Dropping Enabled, for instance, would make a disabled entry clickable. The one visible consequence is that e.Link in a click handler is then not the same object the step returned. AdvancedFinishStep overrides OnLinkClicked, so overriding that handler is an established habit, and I state in the hook's comment that a group contains copies and that handlers should recognise entries by Name, Tag or LinkData.

OnLinkClicked needs one adjustment. It uses the link's LinkData if there is any and otherwise falls back to the Tag of the sending label. For a single link that is sensible, since the label and the link are the same thing to the user. In a group it is wrong: if "Support" has no LinkData, a click on it would open the label's general address, which has nothing to do with the word that was clicked. So for the navigation label with more than one link the fallback is skipped, the target becomes null, and the existing IsNullOrEmpty check means nothing is started.

I limit that rule to the navigation label itself, compared by reference, together with a link count above one. Derived steps may well attach the same handler to link labels of their own and rely on the Tag, and those keep their present fallback however many links they hold. A single navigation link without LinkData also still falls back to the Tag, exactly as now.

Filtering follows the rule that is already there. Today a null link or one whose Name is null or empty yields no control. I apply the same test to each entry, so a step can leave a null in the list for a link that does not apply at the moment. If nothing usable remains, or the hook itself returns null, the method returns null as before. If two entries are given and one has no name, the remaining one is treated as a single link, with its own range and the Tag fallback, because the count is taken after filtering.

I leave wrapping alone. Many long names could outgrow the width of the panel, and how it is laid out would have to be looked at before deciding on line breaks. Two or three short names are the realistic use, and a single long name behaves as it does now, so I prefer not to alter sizing here.

A test can use a small derived step that exposes the content control method. It should pin down that "Manual" and "Support" give the combined text with starts 0 and 13 and lengths 6 and 7, that null and unnamed entries vanish without leaving a separator behind, and that an empty or null list gives a null control. It should also check that a step overriding only OnGetNavigationLink gets its very own Link object on the label with its range intact, and that asking twice does not accumulate links. The comments that speak of one link have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Provides the shared base for the configuration wizard's step pages: a white header with a title
  * and logo, a content panel for derived steps, and hooks the wizard controller calls on entering,
- * leaving or rolling back a step. On entry a step may put a link into the controller's navigation
- * info panel, which is cleared again on exit. Derived steps override the virtual hooks to supply
- * that link, restrict the wizard buttons, or react to pause, cancel and resume. The class also
+ * leaving or rolling back a step. On entry a step may put one or more links into the controller's
+ * navigation info panel, which is cleared again on exit. Derived steps override the virtual hooks
+ * to supply those links, restrict the wizard buttons, or react to pause, cancel and resume. The class also
  * wraps message boxes, turning pairing faults from the service into localized text with optional
  * help, and mapping component type names to display names.
  */
@@ -40,6 +40,10 @@
 		/// </summary>
 		protected System.Windows.Forms.Panel panelContent;
 		private System.Windows.Forms.LinkLabel linkLabelNavigationPanelLink;
+		/// <summary>
+		/// Plain, not clickable text between neighbouring names when a step offers several links.
+		/// </summary>
+		private const string NavigationLinkSeparator = "   |   ";
     	/// <summary>
     	/// Used to show message boxes when the call is already on the owning form's thread.
     	/// </summary>
@@ -105,9 +109,10 @@
 			{
 				// Prefers the link's own data as the target, then falls back to the sender label's
 				// Tag; the resulting string is passed to Process.Start and nothing is started if
-				// it is null or empty.
+				// it is null or empty. The Tag belongs to the label as a whole, so it is not used
+				// for one link out of a group in the navigation info panel.
 				String linkHref = e.Link.LinkData != null ? e.Link.LinkData.ToString () :
-									( sender is LinkLabel ? ( ( LinkLabel )sender ).Tag.ToString() : null );
+									( sender is LinkLabel && !this.IsNavigationLinkGroup( sender ) ? ( ( LinkLabel )sender ).Tag.ToString() : null );
 
 				if ( !String.IsNullOrEmpty( linkHref ) )
 				{
@@ -143,21 +148,19 @@
 		}
 
 		/// <summary>
-		/// Reuses the single designer link label: its text and links are replaced by the link from
-		/// OnGetNavigationLink, and null is returned when there is no link or it has no name, so
-		/// nothing is added to the panel.
+		/// Reuses the single designer link label: its text and links are replaced by the links from
+		/// OnGetNavigationLinks, and null is returned when there is no link with a name, so nothing
+		/// is added to the panel.
 		/// </summary>
 		protected virtual Control OnGetNavigationInfoPanelContentControl()
 		{
 			Control controlToAdd = null;
 
-			LinkLabel.Link navigationLink = this.OnGetNavigationLink( );
-
-			if ( navigationLink != null && !String.IsNullOrEmpty( navigationLink.Name ) )
-			{
-				linkLabelNavigationPanelLink.Text = navigationLink.Name;
-				linkLabelNavigationPanelLink.Links.Clear( );
-				linkLabelNavigationPanelLink.Links.Add( navigationLink );
+			IList<LinkLabel.Link> navigationLinks = this.GetNamedNavigationLinks( );
+
+			if ( navigationLinks.Count > 0 )
+			{
+				this.FillNavigationPanelLink( navigationLinks );
 				controlToAdd = linkLabelNavigationPanelLink;
 			}
 
@@ -165,7 +168,18 @@
 		}
 
 		/// <summary>
-		/// Default yields no navigation link; derived steps override this to show one.
+		/// Default yields just the link from OnGetNavigationLink; derived steps override this to
+		/// show several links side by side in the given order. Entries that are null or have no
+		/// name are skipped. A group is shown with copies of the links, so a click handler should
+		/// recognise them by Name, Tag or LinkData.
+		/// </summary>
+		protected virtual IEnumerable<LinkLabel.Link> OnGetNavigationLinks()
+		{
+			return new[] { this.OnGetNavigationLink( ) };
+		}
+
+		/// <summary>
+		/// Default yields no navigation link; derived steps override this to show a single one.
 		/// </summary>
 		protected virtual LinkLabel.Link OnGetNavigationLink()
 		{
@@ -201,6 +215,56 @@
 
 		#endregion
 		
+		#region Navigation link helpers
+
+		private IList<LinkLabel.Link> GetNamedNavigationLinks()
+		{
+			IEnumerable<LinkLabel.Link> navigationLinks = this.OnGetNavigationLinks( ) ?? Enumerable.Empty<LinkLabel.Link>( );
+
+			return ( from link in navigationLinks where link != null && !String.IsNullOrEmpty( link.Name ) select link ).ToList( );
+		}
+
+		/// <summary>
+		/// A single link is added as the step supplied it, including its own range. For "Manual"
+		/// and "Support" the text is "Manual   |   Support" with links starting at 0 and 13.
+		/// </summary>
+		private void FillNavigationPanelLink( IList<LinkLabel.Link> navigationLinks )
+		{
+			int linkStart = 0;
+
+			linkLabelNavigationPanelLink.Text = string.Join( NavigationLinkSeparator, ( from link in navigationLinks select link.Name ) );
+			linkLabelNavigationPanelLink.Links.Clear( );
+
+			foreach ( LinkLabel.Link navigationLink in navigationLinks )
+			{
+				linkLabelNavigationPanelLink.Links.Add( navigationLinks.Count > 1 ? this.CopyNavigationLink( navigationLink, linkStart ) : navigationLink );
+				linkStart += navigationLink.Name.Length + NavigationLinkSeparator.Length;
+			}
+		}
+
+		/// <summary>
+		/// The copy covers the whole name at its place in the combined text; the step's own link
+		/// object keeps its range.
+		/// </summary>
+		private LinkLabel.Link CopyNavigationLink( LinkLabel.Link source, int start )
+		{
+			LinkLabel.Link copy = new LinkLabel.Link( start, source.Name.Length, source.LinkData );
+			copy.Name = source.Name;
+			copy.Description = source.Description;
+			copy.Enabled = source.Enabled;
+			copy.Visited = source.Visited;
+			copy.Tag = source.Tag;
+
+			return copy;
+		}
+
+		private bool IsNavigationLinkGroup( object sender )
+		{
+			return Object.ReferenceEquals( sender, linkLabelNavigationPanelLink ) && linkLabelNavigationPanelLink.Links.Count > 1;
+		}
+
+		#endregion
+
 		#region ShowMessage helpers
 
 		/// <summary>
